In ristretore mode the target torque check refuses values that the form never flags. A target above the nominal torque, or under the field's own lower limit but above the 10% mark, leaves the field white with no message. The low-torque warning can also contradict itself, because it triggers on a different upper value than the one it quotes. A warning also stays on screen once the utilization mode is no longer positive. The form should flag every out-of-range target in ristretore mode, quote the limits it applies, and drop a stale warning. Pass/fail results must not change.

CheckTargetTorque and SetTargetTorqueWarning are meant to talk about the same torque range, but each works it out for itself. With a positive DF_UtilizationMode the check uses ValueMajorEqual as the lower bound and the parent's GetNominalTorque as the upper one. The warning looks at one thing only: whether the target is under 10% of the field's ValueMinorEqual. So the operator can have a target refused while the field stays white and the label stays hidden.

The second fault sits inside the warning. It triggers on ValueMinorEqual times 0.1, yet the limits it writes into the message come from maxTorque, which is the nominal torque. The two agree only while ValueMinorEqual happens to equal the nominal torque, and nothing in this method makes that so. When they differ, the message quotes a limit that is not the one that fired.

Take ValueMajorEqual 1, ValueMinorEqual 50 and a nominal torque of 40, with a target of 4.5. Today the threshold is 5.00, so the field turns yellow, and the message gives 4.00 as its low limit, a limit the target already meets. With the low limit taken from the nominal torque, 4.5 is not under 4.00, so the field is white and the label is hidden. The check passes this target both before and after.

Now take the same limits and a target of 45. The check refuses it today, because 45 is over 40, but the warning sees that 45 is not under 5.00 and goes to the branch that whitens the field and hides the label. After the change the field is yellow and the label reads "45.00 > 40.00" followed by the field's unit, with the decimal separator of the current UI culture.

The root cause is the duplicated knowledge of the limits, so I want one private method that reads both for the current mode and says whether it is ristretore mode. The check and the warning both take their numbers from it. I could patch only the warning's conditions, but then the next adjustment to a bound could separate the two again. Returning the mode along with the limits also means the mode is read once per call and cannot disagree with the numbers.

The check's answers have to stay exactly as they are, since CheckSettings relies on them when the settings are validated. The comparisons remain strict, so a target equal to either bound still passes. One detail shifts: the nominal torque is now read even when the target is already under the lower bound, where the short-circuit used to skip it. The result is still false there, whether the call returns or throws, because the catch also yields false.

For the low side there are two lower limits in ristretore mode: ValueMajorEqual, under which the target is refused, and the 10% mark, which is only advisory. I take the higher of the two and use that same number for the condition and for the message. With ValueMajorEqual 6 and a nominal torque of 40, a target of 5 is refused today without a warning if ValueMinorEqual is 50, because 5 is not under 5.00. The new low limit is 6.00, so the warning appears and quotes 6.00. The rounding of the 10% mark to two decimals stays.

The high side needs a text. The only resource key at hand here is MSG_TARGET_TORQUE_TOO_LOW, which would say the wrong thing, and asking for a new key would tie this to resource files that probably exist per language. A plain comparison of two numbers and a unit needs no translation, so I build that instead. It rounds to two decimals while the comparison does not, so a target only a hair above the limit can read as two equal numbers. I accept that, because rounding the comparison would bring back a disagreement with the check.

Then there is the stale warning. Today the whole body depends on a positive mode, so once the mode drops to 0 a yellow field and its text stay exactly as they were. Clearing unconditionally outside ristretore mode would be the shortest cure, but it would paint the field white and blank the label even when this method never touched them, and other code may well use either. A small flag that records that this method raised the warning lets me undo only that.

The flag goes up before the colour changes. If the resource lookup or a replacement throws afterwards, the outer catch swallows it and the field may already be yellow, so the flag has to say so for a later call to clean up. On the clearing branch I lower it just before resetting the colour and the label, next to the code it describes.

Outside ristretore mode I deliberately raise no new warning. The existing comment says the check on the form is meant for ristretore mode only, and widening that would be a separate decision. That is why both warning conditions also ask for the mode: when the block is entered only because a warning is still showing, the code has to fall through to the clearing branch whatever the target is.

An unreadable target keeps its present treatment: it counts as 0. That is under any positive low limit, so the too-low warning shows in ristretore mode. If reading the limits themselves fails, nothing on the form changes, as now. Taking back a stale warning also depends on this method being called after the mode changes. The control's main file does call it, but whether that happens on every mode switch still has to be checked.

A test should pin the boundaries in ristretore mode with limits 1 and 40: 4.00 and 40 show no warning, 3.99 shows the low one with 4.00 in it, and 40.01 shows the high one. It should repeat the low case with ValueMajorEqual above the 10% mark, and use a ValueMinorEqual that differs from the nominal torque so that the old threshold cannot slip back. A last case raises a warning, sets the mode to 0, calls the method again and expects a white field and a hidden label, and also expects a colour set by someone else to survive when no warning was raised.

@@ -3,7 +3,7 @@
  * depend on the parent's current parameter-set utilization mode, and shows or clears a torque
  * warning on the form. CheckTargetTorque returns a pass/fail result without touching the UI, while
  * SetTargetTorqueWarning only changes colours and the warning label. Both read the limits from the
- * parent control and from the textFinalTargetTorque field.
+ * parent control and from the textFinalTargetTorque field, through GetTargetTorqueLimits.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,9 @@
 {
     public partial class Strategy_PrevailingTorque_AC : UserControl
     {
+        // True while the colour and the label text set by SetTargetTorqueWarning are on the form.
+        private bool _targetTorqueWarningShown;
+
         #region ------------ Private Methods ------------
 
         /// <summary>
@@ -26,21 +29,16 @@
             // as a failure.
             bool torqueOk = true;
 
-            // With a positive mode the upper bound is the parent's nominal torque for the
-            // correction coefficient; otherwise it is the field's ValueMinorEqual. In both cases
-            // ValueMajorEqual is the lower bound.
+            // SetTargetTorqueWarning uses the same limits, so in ristretore mode a target refused
+            // for its value is also marked on the form.
             try
             {
-                // Check only in ristretore mode
-                if (this._parentUserCtrl.CurrentPsetRow.DF_UtilizationMode > 0)
-                {
-                    // Check Limit
-                    if (this.FinalTargetTorque < this.textFinalTargetTorque.ValueMajorEqual || this.FinalTargetTorque > this._parentUserCtrl.GetNominalTorque(this.TorqueCorrectionCoefficient))
-                    {
-                        torqueOk = false;
-                    }
-                }
-                else if (this.FinalTargetTorque < this.textFinalTargetTorque.ValueMajorEqual || this.FinalTargetTorque > this.textFinalTargetTorque.ValueMinorEqual)
+                double minTorque;
+                double maxTorque;
+                this.GetTargetTorqueLimits(out minTorque, out maxTorque);
+
+                // Check Limit
+                if (this.FinalTargetTorque < minTorque || this.FinalTargetTorque > maxTorque)
                 {
                     torqueOk = false;
                 }
@@ -53,44 +51,75 @@
             return torqueOk;
         }
 
+        /// <summary>
+        /// Read the target torque limits for the current mode; returns true in ristretore mode
+        /// </summary>
+        private bool GetTargetTorqueLimits(out double minTorque, out double maxTorque)
+        {
+            bool ristretoreMode = this._parentUserCtrl.CurrentPsetRow.DF_UtilizationMode > 0;
+
+            // With a positive mode the upper limit is the parent's nominal torque for the
+            // correction coefficient; otherwise it is the field's ValueMinorEqual. In both cases
+            // ValueMajorEqual is the lower limit.
+            minTorque = this.textFinalTargetTorque.ValueMajorEqual;
+            maxTorque = ristretoreMode ? this._parentUserCtrl.GetNominalTorque(this.TorqueCorrectionCoefficient) : this.textFinalTargetTorque.ValueMinorEqual;
+
+            return ristretoreMode;
+        }
+
         //  Check and Set Color of Target Torque
         private void SetTargetTorqueWarning()
         {
-            // Errors are swallowed, so the colour and label keep their previous state; with mode 0
-            // nothing here changes either.
+            // Errors are swallowed; if the limits cannot be read, the colour and label keep their
+            // previous state.
             try
             {
-                // Check only in ristretore mode
-                if (this._parentUserCtrl.CurrentPsetRow.DF_UtilizationMode > 0)
+                double minTorque;
+                double maxTorque;
+                bool ristretoreMode = this.GetTargetTorqueLimits(out minTorque, out maxTorque);
+
+                // Check only in ristretore mode; otherwise just take back a warning still shown
+                if (ristretoreMode || this._targetTorqueWarningShown)
                 {
                     // Prevailing torque
                     double prevailingTorqueTarget = 0;
                     try
                     {
                         // If reading the target throws, it stays 0, which falls under the
-                        // threshold whenever ValueMinorEqual is positive and so shows the warning.
+                        // low limit whenever that is positive and so shows the warning.
                         prevailingTorqueTarget = this.FinalTargetTorque;
                     }
                     catch { }
 
-                    double maxTorque = this._parentUserCtrl.GetNominalTorque(this.TorqueCorrectionCoefficient);
+                    // A target is too low under the field's lower limit or under 10% of the upper
+                    // one, whichever is higher.
+                    double lowLimit = Math.Max(minTorque, Math.Round(maxTorque * 0.1, 2));
 
                     // Minimum torque
-                    if (prevailingTorqueTarget < Math.Round(this.textFinalTargetTorque.ValueMinorEqual * 0.1, 2))
+                    if (ristretoreMode && prevailingTorqueTarget < lowLimit)
                     {
-                        // Example: with ValueMinorEqual 50 the threshold is 5.00, so a target of 4
+                        // Example: with limits 1 and 50 the low limit is 5.00, so a target of 4
                         // turns the field yellow.
+                        this._targetTorqueWarningShown = true;
                         this.textFinalTargetTorque.BackColor = Color.Yellow;
                         this.labelWarningMessage.Text = Utilities.GetLocalizedStringResource("MSG_TARGET_TORQUE_TOO_LOW");
                         this.labelWarningMessage.Text = this.labelWarningMessage.Text.Replace("#UPPER_LIMIT#", maxTorque.ToString("F2", Thread.CurrentThread.CurrentUICulture));
-                        // The message's lower limit is 10% of maxTorque, rounded like the
-                        // threshold.
-                        this.labelWarningMessage.Text = this.labelWarningMessage.Text.Replace("#LOW_LIMIT#", Math.Round(maxTorque * 0.1, 2).ToString("F2", Thread.CurrentThread.CurrentUICulture));
+                        this.labelWarningMessage.Text = this.labelWarningMessage.Text.Replace("#LOW_LIMIT#", lowLimit.ToString("F2", Thread.CurrentThread.CurrentUICulture));
                         this.labelWarningMessage.Text = this.labelWarningMessage.Text.Replace("#UNIT#", this.textFinalTargetTorque.UnitOfMeasure);
+                        this.labelWarningMessage.Visible = true;
+                    }
+                    // Maximum torque
+                    else if (ristretoreMode && prevailingTorqueTarget > maxTorque)
+                    {
+                        // Only numbers and the unit, so the text needs no translation.
+                        this._targetTorqueWarningShown = true;
+                        this.textFinalTargetTorque.BackColor = Color.Yellow;
+                        this.labelWarningMessage.Text = prevailingTorqueTarget.ToString("F2", Thread.CurrentThread.CurrentUICulture) + " > " + maxTorque.ToString("F2", Thread.CurrentThread.CurrentUICulture) + " " + this.textFinalTargetTorque.UnitOfMeasure;
                         this.labelWarningMessage.Visible = true;
                     }
                     else
                     {
+                        this._targetTorqueWarningShown = false;
                         this.textFinalTargetTorque.BackColor = Color.White;
                         this.labelWarningMessage.ResetText();
                         this.labelWarningMessage.Visible = false;
